A topology node knows which upper node it is locked to, but the only thing it offers about the lock is a shifted icon index. Code that wants to know whether a node is locked, or locked to one particular upper node, has to interpret the raw address itself. Let the node answer both questions directly, with today's icons unchanged, so the view can tell whether a lock points at a given node.

Today the lock rule lives inside GetImageIndex. It passes LinkupperHighPriority through Utility.MacToInt, and a zero result picks the plain icon, while anything else leads to the locked colour, five places further on. The method returns only an icon index, so the address behind the lock never reaches the caller in a usable form. Someone who wants to know whether a node is locked must either check whether the index falls in the locked half or repeat the conversion. Nothing answers whether the lock points at a particular node, which matters when a link is drawn between a node and its upper one.

I want the rule stated once and named. IsLocked holds the conversion and the test against zero, and GetImageIndex asks it instead of doing its own test. IsLockedTo takes an address and says whether the lock names that address. I give it a string and not another DrawTopologyMacInfo, because the link code already works with the Mac strings of its nodes, and a caller that has only an address should not need to build a node to ask. Storing a locked flag as a field would be the other way, but LinkupperHighPriority is a public field that can be assigned at any time, so a stored flag could go stale; deriving the answer on each call cannot.

The comparison in IsLockedTo should go through Utility.MacToInt on both sides, not through string equality. The lock is already judged as a number here, and two spellings of one address, in different letter case for instance, probably convert to the same value. The awkward case is zero. An unlocked node converts to zero, and a node without an address probably does too, so a bare comparison would claim that the unlocked node is locked to it. IsLockedTo therefore returns false for an unlocked node before it compares anything.

Take a node with SuccessRateIdx 4 whose lock address converts to 10. GetImageIndex gives 9 now and gives 9 afterwards. IsLockedTo is true for an address that converts to 10 and false for one that converts to 11. With a lock address that converts to zero, the index stays 4, IsLocked is false, and IsLockedTo is false for every address, including the zero one. Malformed text in the argument meets whatever Utility.MacToInt does with it; I add no handling of my own, and that behaviour still has to be checked before user input is ever passed in.

Existing tests already expect IMAGE_INDEX_LOCKED_GREEN and IMAGE_INDEX_GREEN for a node, so they guard the icon side. New tests should pin the matching address, a different address, and the unlocked node asked about a zero address, since that last one is the easiest to break later. The comment at the top of the file lists what the class offers, so it should mention the two lock questions as well. No caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Holds one PLC terminal's display data for the topology view. SetObj fills it from an SQLite
  * terminal row, Clone makes an independent copy, and GetImageIndex turns the success rate and lock
- * state into an icon index from the constant table.
+ * state into an icon index from the constant table. IsLocked and IsLockedTo tell whether the
+ * terminal is locked to an upper node, and whether that node is a given one.
  */
 using System;
 
@@ -65,12 +66,32 @@
         {
             return ((Type == MASTER) || (Type == REPEATER_MASTER));
         }
+        /// <summary>
+        /// True when LinkupperHighPriority holds an address other than zero.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return (Utility.MacToInt(LinkupperHighPriority) != 0);
+        }
+        /// <summary>
+        /// True when this node is locked to the upper node with the given address. The addresses
+        /// are compared as numbers, not as text.
+        /// </summary>
+        public bool IsLockedTo(string mac)
+        {
+            // An unlocked node holds a zero address, which must not match a node without one.
+            if (!IsLocked())
+            {
+                return false;
+            }
+            return (Utility.MacToInt(LinkupperHighPriority) == Utility.MacToInt(mac));
+        }
         public int GetImageIndex()
         {
             // A zero LinkupperHighPriority address picks the plain icon. Any other value adds
             // IMAGE_INDEX_LOCKED_BLACK (5) to pick the LOCKED_ colour, e.g. GREEN 4 becomes
             // LOCKED_GREEN 9.
-            if (Utility.MacToInt(LinkupperHighPriority) == 0)
+            if (!IsLocked())
             {
                 return SuccessRateIdx;
             }
